The default monitoring dashboard is hard to read as a layout and awkward to adjust. Each of its seven cards has its own method, so positions are scattered through the class. Nearly all of that code repeats, and every plot name is typed twice, once as the card name and once inside the endpoint path, where the two can drift apart. We want to see and change the whole arrangement in one place, with each plot name stated once. The finished dashboard must stay exactly as it is: same cards, order, positions, names, endpoints and line chart shape.

The constructor calls AssignProperties and then seven parameterless methods, one per card. From the constructor I learn which cards exist and in what order they go into Document.Cards, but nothing about where they sit. For that I have to open each method and find its SetXYCoordinates call. The header comment fills the gap by describing the rows in prose, which shows that the code itself doesn't convey the layout at a glance.

The methods differ very little. AddReqPerSec, AddAvgResponseTime and AddTotalRequest all create a MetricCardGenerator with Host, set a position, call AddDetails and add the resulting Card. The only variation is the pair of coordinates and the plot name. AddPieChart, AddLineChart and AddBarChart repeat the same pattern with PlotCardGenerator, and the line chart has one extra call, SetShape("Line"). AddTable is the only table card, but its body has the same form.

The second awkwardness is in the AddDetails arguments. In all seven calls the second argument is "/api/plots/" followed by exactly the first argument. Nothing enforces that. If someone copies a method to add a card and changes only one of the two strings, the code still compiles and the card probably shows the wrong plot under a plausible name. I compare the pairs one by one, ReqPerSecond, AvgResponse, TotalRequest, PublishingLogsGrid, PieChart, LineChart and BarChart, and there is no exception, so deriving the path from the name is safe for every card here.

So I want one method per kind of card instead of one per card. AddMetricCard, AddTableCard and AddPlotCard each take a name, an x and a y, and the constructor supplies the values. Its seven calls then read as the layout itself. The common path prefix becomes a private constant, PlotRoutePrefix, and each method builds the endpoint by appending the name to it. The names, the positions and the one shape then live together, and adding another metric or plot card to this dashboard takes one line.

I consider going further and folding the three methods into one that accepts any generator. That would need a shared base type or interface offering SetXYCoordinates, AddDetails and Card, and I would have to check whether the generators have one. Passing delegates would avoid that dependency but would read worse than the duplication it removes. A list of card descriptions with a loop over it is another possibility, but it needs a new type and a switch on the card kind, which is too much machinery for seven fixed entries. Three short methods match the three generator classes directly.

The table needs a separate thought, because it has only one caller and its method removes no duplication. I still give it parameters. If its position stayed inside the method, the constructor would show six cards out of seven, and a reader would have to know to look elsewhere for the last one. The existing comment there mixes the position with the fact that TableCardGenerator makes the card 3 wide and 2 high. The position moves to the call, so I keep only the part about size, which is useful when choosing coordinates for the neighbouring cards.

The line chart shape is the one real difference between the plot cards. Today the pie and bar methods never call SetShape, so their cards keep whatever the generator starts with. I can't pass some default shape for them without knowing what that is, and guessing could change how they render. An optional shape parameter that defaults to null, with SetShape called only when a value is given, preserves the distinction. The call also stays after AddDetails and before the card is added, so I don't depend on whether the generator cares about that sequence.

Order deserves care, since it is the easiest thing to disturb in this kind of rewrite. The present sequence is total requests, average response, requests per second, table, pie, line, bar. That is not left to right: the average response card sits at x 4 and is added before the requests per second card at x 2. With coordinates now side by side it is tempting to sort them, but that would change the order of Document.Cards, and a consumer of the document may well rely on it. I keep the sequence. The comment above AssignProperties already says that the order of the Add calls only sets the order of Cards, and it remains true.

Two examples confirm the equivalence. For total requests, the present method calls SetXYCoordinates(0, 0) and AddDetails("TotalRequest", "/api/plots/TotalRequest"). AddMetricCard("TotalRequest", 0, 0) makes the same position call, and the prefix plus the name gives the same path. For the line chart, the present code uses (3, 3), "LineChart", "/api/plots/LineChart" and SetShape("Line"). AddPlotCard("LineChart", 3, 3, "Line") passes the same values, while AddPlotCard("BarChart", 0, 3) leaves shape null and skips SetShape, just as the bar chart does now.

The outside surface doesn't move. TransferServer constructs the class with itself as host and reads Document straight away, and both the public constructor and that property keep their signatures. All the methods I replace are private, so no other class can be calling them directly. Each card still gets its own generator built from Host, so no generator state is shared between cards.

The header comment needs a small addition. Its description of the rows is still correct, but it should also say that the constructor now holds the whole arrangement, one line per card with the plot name and its x and y. That explains the argument order at the spot where someone opens the file, and it means the calls themselves need no extra comment. The old remark in the requests per second method about lying between two other cards goes away, because a shared method can't describe one card's neighbours.

A test should pin the finished document and not the methods. With a suitable host, it would construct the class and check that Document.Cards holds seven entries in the present sequence, then compare each card's position, name and endpoint with the literal values used today. The paths should be written out in full in that test, not built from a prefix, so that a mistake in the constant is caught. It should also check that the line chart has the Line shape and that the pie and bar cards match what a fresh PlotCardGenerator yields when SetShape is never called. How those values are read from a card still has to be checked against the card types.

@@ -2,7 +2,8 @@
  * Builds the default API monitoring dashboard entirely in the constructor: document settings
  * first, then seven cards, each made by a generator bound to one plot endpoint. The three metric
  * cards sit on row 0 at x 0, 2 and 4. The table and pie chart sit on row 1, and the bar and line
- * charts on row 3. Document is complete once construction returns.
+ * charts on row 3. The constructor holds the whole layout, one line per card: the plot name, then
+ * its x and y. Document is complete once construction returns.
  */
 using Selmerel.Core;
 using Selmerel.VisualizationDashboard;
@@ -11,6 +12,9 @@
 {
 	public class PublishingDashboardGeneration
 	{
+		// Every plot endpoint is this prefix followed by the plot name.
+		private const string PlotRoutePrefix = "/api/plots/";
+
 		private IServerComponentHost Host { get; }
 		public VisualizationDashboardDocument Document { get; }
 		
@@ -22,13 +26,13 @@
 			// AssignProperties runs first. The order of the Add calls only sets the order of
 			// Cards, since each card carries its own coordinates.
 			AssignProperties();
-			AddTotalRequest();
-			AddAvgResponseTime();
-			AddReqPerSec();
-			AddTable();
-			AddPieChart();
-			AddLineChart();
-			AddBarChart();
+			AddMetricCard("TotalRequest", 0, 0);
+			AddMetricCard("AvgResponse", 4, 0);
+			AddMetricCard("ReqPerSecond", 2, 0);
+			AddTableCard("PublishingLogsGrid", 0, 1);
+			AddPlotCard("PieChart", 3, 1);
+			AddPlotCard("LineChart", 3, 3, "Line");
+			AddPlotCard("BarChart", 0, 3);
 		}
 
 		private void AssignProperties()
@@ -42,78 +46,38 @@
 			Document.GridWidth = 12;
 		}
 
-		private void AddReqPerSec()
+		private void AddMetricCard(string name, int x, int y)
 		{
 			var metricCardGenerator = new MetricCardGenerator(Host);
 
-			// Coordinates are (x, y): this card sits at x 2 on row 0, between the total request
-			// card at 0 and the average response card at 4.
-			metricCardGenerator.SetXYCoordinates(2, 0);
-			metricCardGenerator.AddDetails("ReqPerSecond", "/api/plots/ReqPerSecond");
+			metricCardGenerator.SetXYCoordinates(x, y);
+			metricCardGenerator.AddDetails(name, PlotRoutePrefix + name);
 			
 			Document.Cards.Add(metricCardGenerator.Card);
 		}
 		
-		private void AddAvgResponseTime()
-		{
-			var metricCardGenerator = new MetricCardGenerator(Host);
-
-			metricCardGenerator.SetXYCoordinates(4, 0);
-			metricCardGenerator.AddDetails("AvgResponse", "/api/plots/AvgResponse");
-			
-			Document.Cards.Add(metricCardGenerator.Card);
-		}
-		
-		private void AddTotalRequest()
-		{
-			var metricCardGenerator = new MetricCardGenerator(Host);
-
-			metricCardGenerator.SetXYCoordinates(0, 0);
-			metricCardGenerator.AddDetails("TotalRequest", "/api/plots/TotalRequest");
-			
-			Document.Cards.Add(metricCardGenerator.Card);
-		}
-
-		private void AddTable()
+		private void AddTableCard(string name, int x, int y)
 		{
 			var tableCardGenerator = new TableCardGenerator(Host);
 
-			// The table card starts at x 0 on row 1, and TableCardGenerator makes it 3 wide and 2
-			// high.
-			tableCardGenerator.SetXYCoordinates(0, 1);
-			tableCardGenerator.AddDetails("PublishingLogsGrid", "/api/plots/PublishingLogsGrid");
+			// TableCardGenerator makes the card 3 wide and 2 high.
+			tableCardGenerator.SetXYCoordinates(x, y);
+			tableCardGenerator.AddDetails(name, PlotRoutePrefix + name);
 			
 			Document.Cards.Add(tableCardGenerator.Card);
 		}
 		
-		private void AddPieChart()
+		private void AddPlotCard(string name, int x, int y, string shape = null)
 		{
 			var plotCardGenerator = new PlotCardGenerator(Host);
 
-			plotCardGenerator.SetXYCoordinates(3, 1);
-			plotCardGenerator.AddDetails("PieChart", "/api/plots/PieChart");
-			
-			Document.Cards.Add(plotCardGenerator.Card);
-		}
-		
-		private void AddLineChart()
-		{
-			var plotCardGenerator = new PlotCardGenerator(Host);
-
-			plotCardGenerator.SetXYCoordinates(3, 3);
-			plotCardGenerator.AddDetails("LineChart", "/api/plots/LineChart");
+			plotCardGenerator.SetXYCoordinates(x, y);
+			plotCardGenerator.AddDetails(name, PlotRoutePrefix + name);
 			// The line chart is the only plot card whose shape is set explicitly.
-			plotCardGenerator.SetShape("Line");
-			
-			Document.Cards.Add(plotCardGenerator.Card);
-		}
-		
-		private void AddBarChart()
-		{
-			var plotCardGenerator = new PlotCardGenerator(Host);
-
-			plotCardGenerator.SetXYCoordinates(0, 3);
-			plotCardGenerator.AddDetails("BarChart", "/api/plots/BarChart");
+			if (shape != null)
+			{
+				plotCardGenerator.SetShape(shape);
+			}
 			
 			Document.Cards.Add(plotCardGenerator.Card);
 		}
